For the language that uses the replacement table, two messages come out wrong. The server start message has a port argument, but its replacement text never shows the port. The access denied message puts the detail text in the middle of the Japanese sentence, which breaks it. Both should show every argument in a sensible place: the port in the start message, and the detail after the complete denial sentence. In addition, a replacement text whose numbered arguments do not match those of its key should never be used; the key's own text should be returned instead, so operators do not silently lose information.

Translate looks a key up in the messages table when the language equals LocalizationSetup.H, and takes whatever non-empty text it finds there. Many keys are format templates with numbered placeholders, so the returned text is most likely handed to a formatting call along with the arguments the key was written for. That makes the placeholder numbers a contract between key and value, and nothing in the lookup looks at it.

The start message breaks that contract. Its key is "{0} running on port {1}." while its value is "{0} remoting server starts.", so the second argument has nowhere to go. .NET formatting does not complain about an argument that no placeholder refers to; it just leaves it out. The constructor comment even records the port message as an exception, but I see no reason for it to be one: the port is the one fact in that message an operator cannot guess.

With "Demo" and 3307 as arguments, the present value gives "Demo remoting server starts." and the port is gone. Any other language gets the key back, which formats to "Demo running on port 3307." With the value changed to "{0} remoting server starts on port {1}." the table language gives "Demo remoting server starts on port 3307." I keep the existing wording and only put the port back, since the wording itself is not the fault.

The access denied entry has a different fault. All three numbers are present, but {2} sits right after '{0}'@'{1}'. and before the particle that ties the user to the rest of the sentence. The key puts {2} at the end, after a full stop, so it is evidently a separate trailing detail. In the Japanese text it lands inside the clause instead, and the sentence reads as if the detail were part of the user name.

Take "admin", "localhost" and "Check the password." as arguments. Today the result is "ユーザー'admin'@'localhost'.Check the password.に対して、アクセスが却下されました。", which splits the sentence around an English fragment. With {2} moved behind the closing 。 it becomes "ユーザー'admin'@'localhost'に対して、アクセスが却下されました。Check the password." The stray full stop after the user goes as well, because it only made sense as the separator before the detail.

Correcting the two values would settle the visible symptoms, but the start message shows how easily such a slip goes unnoticed: the output still looks like a proper sentence. The reverse slip is worse. A value that refers to a number its key does not have would make the formatting call throw a FormatException, probably while some other error is being reported. So I also want Translate to accept a replacement only when it refers to the same argument numbers as its key, and otherwise to leave result at the key.

Falling back to the key fits what the method already does. An empty text gives the key back today, and the key is itself a complete sentence that every other language receives. Throwing on a mismatch would be louder, but a message lookup that fails while a failure is being described helps nobody. Checking each entry as it goes into the table is another option, but it would mean routing every Put call through something new, whereas the lookup has one point where a text is accepted.

The comparison has to be on the set of numbers, not on their order or count of appearances. A translation must be free to move {1} in front of {0}, since word order differs between languages, and it may reasonably mention the same argument twice. So I gather the distinct numbers from each side and require both sets to have the same size and the same members. The access denied entry passes this check before and after its correction, which is why it has to be put right by hand; the check says nothing about where a placeholder stands.

Reading the numbers needs some care. A doubled opening brace is an escaped literal brace in .NET format strings, so it has to be skipped as a pair rather than read as the start of a placeholder. A placeholder may also carry an alignment or a format part after the number, and only the digits matter here. Reading digits directly after a single brace covers both, and a brace followed by no digit is simply ignored. A small scan is enough, and I prefer it to a regular expression for such a short rule. It needs only List from System.Collections.Generic, so that import comes in too.

For callers, the signature and the rule on languages stay the same. Anyone who formats the start message for the table language must already be able to supply two arguments, because the key needs both for all other languages, so the longer value asks for nothing new. Code that compares the exact old start or denial text for that language would notice the difference; I think that is unlikely, but it is worth a search. GetExceptionMessage, which the reader and writer base classes and the socket code use for their error texts, has no part in this.

The cost is a short scan of two strings for each lookup that finds a text in the table language. These are sentence-sized messages, so I do not think storing the outcome is worth extra state. The comments need to follow as well: the constructor comment should state the rule instead of the exception, and the descriptions of the lookup should say that an entry with different numbers is passed over.

Tests should ask Translate for both corrected keys with LocalizationSetup.H, format the results with distinct arguments, and check that the port appears and that the denial detail comes last. A broader test could go through the known keys and confirm that each replacement keeps its key's numbers. The comparison itself deserves cases for reordered numbers, a repeated number, a missing one, an extra one and an escaped brace, although these need a way to reach it from the test code. Another language should still get the key unchanged.

@@ -1,12 +1,14 @@
 /*
  * Holds a table from message keys to replacement texts and looks a key up for one language,
  * falling back to the key itself. The constructor fills the table once. Translate consults it only
- * when the language equals LocalizationSetup.H, and uses an entry only if it is non-empty; every
- * other language, and any key missing from the table, gets the key back unchanged. The keys are
+ * when the language equals LocalizationSetup.H, and uses an entry only if it is non-empty and
+ * refers to the same numbered arguments as its key; every other language, and any key missing
+ * from the table, gets the key back unchanged. The keys are
  * full sentences that also serve as the default text. Two of them are the same sentences that
  * PacketReader and PacketWriter pass to LocalizedMessages.FormatMessage.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SshTransport
 {
@@ -27,8 +29,8 @@
 		{
 			// Many entries map a key to itself, so the lookup succeeds and returns the same text;
 			// entries whose value differs change the wording or the language. Keys with numbered
-			// placeholders are format templates. Each value keeps its key's placeholders except
-			// the port message, whose value keeps only {0}.
+			// placeholders are format templates. Each value must use the same placeholder numbers
+			// as its key, in any order; Translate passes over an entry that does not.
 			messages = new MultiValueMap<string, string>();
 			messages.Put("Cannot read bytes from the stream.", "Cannot read bytes from the stream.");
 			messages.Put("Cannot write bytes to the stream.", "Cannot write bytes to the stream.");
@@ -39,7 +41,7 @@
 			messages.Put("The connection string cannot be empty.", "The connection string cannot be empty.");
 			messages.Put("The database [{0}] connection string is {1}.", "The database [{0}] connection string is {1}.");
 			messages.Put("Connection test successful.", "Test connection successful.");
-			messages.Put("{0} running on port {1}.", "{0} remoting server starts.");
+			messages.Put("{0} running on port {1}.", "{0} remoting server starts on port {1}.");
 			messages.Put("{0} remoting server is starting.", "{0} remoting server is starting.");
 			messages.Put("Local port: {0}.", "Local port: {0}.");
 			messages.Put("Error: {0}", "Error: {0}");
@@ -71,7 +73,7 @@
 			messages.Put("The database '{0}' doesn't exist.", "The database '{0}' doesn't exist.");
 			messages.Put("Invalid operation.", "Invalid operation.");
 			messages.Put("Selected database '{0}'.", "Selected database '{0}'.");
-			messages.Put("Access denied for user '{0}'@'{1}'. {2}", "ユーザー'{0}'@'{1}'.{2}に対して、アクセスが却下されました。");
+			messages.Put("Access denied for user '{0}'@'{1}'. {2}", "ユーザー'{0}'@'{1}'に対して、アクセスが却下されました。{2}");
 			messages.Put("The user {0} does not have the permission for {1}", "The user {0} does not have the permission for {1}");
 			messages.Put("The '{0}' value for parameter {1} in function '{2}' is invalid.", "The '{0}' value for parameter {1} in function '{2}' is invalid.");
 		}
@@ -79,7 +81,9 @@
 		/// <summary>
 		/// language must not be null, since Equals is called on it. A key absent from the table
 		/// returns key itself, and so does any language other than LocalizationSetup.H. A key
-		/// mapped to an empty text also returns the key, because of the IsNullOrEmpty check.
+		/// mapped to an empty text also returns the key, because of the IsNullOrEmpty check, and
+		/// so does a key whose text leaves out one of its numbered placeholders or adds another,
+		/// because formatting such a text would lose an argument or fail.
 		/// </summary>
 		public string Translate(string language, string key)
 		{
@@ -87,12 +91,69 @@
 			if (language.Equals(LocalizationSetup.H))
 			{
 				string text = messages.Get(key);
-				if (!SecurityHelpers.IsNullOrEmpty(text))
+				if (!SecurityHelpers.IsNullOrEmpty(text) && HasSamePlaceholders(key, text))
 				{
 					result = text;
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// True when both templates refer to the same argument numbers. Order and repetition do
+		/// not matter, since a translation may need a different word order.
+		/// </summary>
+		private static bool HasSamePlaceholders(string key, string text)
+		{
+			List<string> expected = GetPlaceholders(key);
+			List<string> actual = GetPlaceholders(text);
+			if (expected.Count != actual.Count)
+			{
+				return false;
+			}
+			foreach (string index in expected)
+			{
+				if (!actual.Contains(index))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the distinct argument numbers of a format template. A doubled opening brace
+		/// is a literal brace and is skipped; alignment and format parts are ignored.
+		/// </summary>
+		private static List<string> GetPlaceholders(string template)
+		{
+			List<string> indexes = new List<string>();
+			int pos = 0;
+			while (pos < template.Length)
+			{
+				if (template[pos] != '{')
+				{
+					pos++;
+					continue;
+				}
+				if (pos + 1 < template.Length && template[pos + 1] == '{')
+				{
+					pos += 2;
+					continue;
+				}
+				int end = pos + 1;
+				while (end < template.Length && char.IsDigit(template[end]))
+				{
+					end++;
+				}
+				string index = template.Substring(pos + 1, end - pos - 1);
+				if (index.Length > 0 && !indexes.Contains(index))
+				{
+					indexes.Add(index);
+				}
+				pos = end;
+			}
+			return indexes;
 		}
 
 		/// <summary>
